The connection settings editor has two silent outcomes: validation can fail on an error that matches no control, and a requested port speed that the selected port does not offer is dropped. Neither can be diagnosed afterwards. Record both in the application's trace output, without changing what the user sees.

ValidateData returns false as soon as any error exists, and its own comment admits that an error whose key names no control fails validation with no message. Anyone looking into a refused form then has neither the key nor the text to go on. The speed combo has a similar gap: when speedToSelect has a value that Items does not contain, SelectedItem becomes null, exactly as it does when no speed was asked for. A configured speed can vanish and leave no hint why.

I want diagnostics here, not new behaviour. Showing a message box for unmatched errors is tempting, but it would alter the dialog flow, and the texts may not be meant to stand without a field beside them. Trace.TraceWarning from the standard library needs no new dependency, and I qualify it fully so no import is needed. The calls only compile in when TRACE is defined, which is probably the case for this project but should be checked, as should the presence of a listener.

Take an error keyed "ipAddress" on an editor with no control of that name. Today the result is false and nothing else happens; afterwards it is still false, and a warning gives the editor class, the group type, the key and the error text. Take a requested speed of 19200 when only 9600 and 115200 are offered. Today the selection is just cleared; afterwards it is cleared as well, and the warning names 19200, the port's edit value and both offered speeds.

A null speedToSelect stays quiet, since nothing is lost there. At least one derived editor passes its currently selected speed back in, so switching ports can legitimately produce a warning too; I accept that, because the selection really is dropped. Errors that do match a control are not traced. A test with a trace listener should pin one warning per unmatched key, none for a matched key or a null speed, and unchanged return value and selection.

@@ -76,8 +76,15 @@
                 break;
             }
 
+            // Errors without a matching control are never shown to the user, so they are traced.
+            foreach (JProperty error in errors.Properties().Where(r => !Controls.ContainsKey(r.Name)))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: validation of group type {1} failed on '{2}', which names no control: {3}",
+                    GetType().Name, GroupConnectionItem.Type, error.Name, error.Value);
+            }
+
             // Validity depends only on whether any error exists. An error whose key names no
-            // control still fails validation, but no message is shown for it.
+            // control still fails validation, but it is only traced and no message is shown.
             return !errors.Properties().Any();
         }
 
@@ -269,7 +276,13 @@
             if (speedToSelect.HasValue && comboComPortSpeed.Properties.Items.Contains(speedToSelect.Value))
                 comboComPortSpeed.SelectedItem = speedToSelect.Value;
             else
+            {
+                // Losing a requested speed is traced. Having no speed to select is normal.
+                if (speedToSelect.HasValue)
+                    System.Diagnostics.Trace.TraceWarning("{0}: speed {1} is not offered for port '{2}' (offered: {3}), selection cleared",
+                        GetType().Name, speedToSelect.Value, modemPortEdit.EditValue, string.Join(", ", speeds.Select(c => (int)c)));
                 comboComPortSpeed.SelectedItem = null;
+            }
         }
 
         internal static void UpdateSerialPortStopBits(DevExpress.XtraEditors.ImageComboBoxEdit comboBox, int? stopBitsToSelect)
